MemoryFileSeek refuses a relative move that would land below zero, but an absolute seek to a negative position is stored as given and reported as a success. Later reads and writes then use a negative offset. An absolute seek to int.MaxValue is also accepted. Growing the used size to one past that position overflows, which requests an enormous reallocation and leaves a negative used count.

Seeking should refuse any target that cannot be a valid position, whether the move is relative or absolute. It should return false and leave the position unchanged.

Today MemoryFileSeek keeps its position in the int at file − 20 and handles the two kinds of move differently. For a relative move it adds finalPos to the stored position. If the sum is negative it returns false before touching anything. For an absolute move it writes finalPos straight into the position with no check at all. After that, if the position lies beyond the used size at − 52, the used size grows to current + 1, reallocating through the buffer header at − 60 when the capacity at − 56 is too small.

The asymmetry is the first problem. Take an absolute seek to -5 from position 3. The present lines store -5, skip the growth block because -5 is not greater than the used size, and return true. The caller is told the seek worked, and the file now holds a position that no byte index can match. The same request as a relative move, -8 from position 3, is refused. The doc comment even states the difference ("an absolute move is stored as given"), so it is a written-down gap rather than something already handled.

The second problem sits in the growth step. newSize is computed as (uint)(current + 1) in plain int arithmetic. For an absolute seek to int.MaxValue with a used size of 10, current + 1 wraps to int.MinValue, and the cast turns it into 2147483648. The capacity is smaller, so ByteArrayReallocate is asked for that many bytes. The used size is then written back as (int)2147483648, which is negative. Both the reallocation and the stored count are wrong.

I want one rule for both kinds of move. Work out the target first, in 64 bits, as either the current position plus finalPos or finalPos alone. Refuse it if it is below zero or at int.MaxValue or above. Only when it passes is it written to the position. Because an accepted target is at most int.MaxValue − 1, current + 1 always fits in an int. The growth block can then stay exactly as it is, and its comment only needs to say why the addition is now safe.

I considered clamping a negative absolute target to zero instead of refusing it. However, the relative branch already answers false for the same situation, and callers of a seek that returns bool expect a refusal, not a silent adjustment. I also considered checked arithmetic so that the overflow throws. But this function reports failure through its return value, and an OverflowException would be a new behaviour for callers that today only test the bool. Forming the sum as a long also means a relative move can no longer wrap. Today such a wrap from a non-negative position always lands negative and happens to be refused, so nothing changes there except that int.MaxValue itself is now refused too.

The edge cases are narrow. Position 4 with a relative move of 6 still gives position 10, and with a used size of 10 the used size stays 10, as before. An absolute seek to 15 over a used size of 10 still yields newSize 16 and used 16. A target of int.MaxValue − 1 is accepted, and newSize is int.MaxValue, which is representable. Whether the buffer can really hold that much is for ByteArrayReallocate to decide, as it does today for any large size. On every refusal the position is left untouched, because the write happens only after the check.

The doc comment has to change with the code. It currently promises that absolute moves are stored as given, which will no longer be true. It should describe the single target check, and why int.MaxValue is excluded. Nothing else in the file depends on the old behaviour. MemoryFileGetPos just reads the int at − 20, and with this change that int can no longer be negative or int.MaxValue.

A test should pin down several things. An absolute seek to a negative value returns false and leaves MemoryFileGetPos at its previous value. An absolute seek to int.MaxValue returns false with both the position and the used size unchanged. The existing cases must keep working: a relative move below zero is refused, a seek to exactly the used size leaves it alone, and a seek past the end grows the used size to one past the position.

@@ -1127,30 +1127,26 @@
 
     /// <summary>
     /// The position is at file − 20. The buffer header is at file − 60, with capacity at − 56 and
-    /// used size at − 52. A relative move that would land below zero returns false and leaves the
-    /// position unchanged; an absolute move is stored as given.
+    /// used size at − 52. The target is worked out first, relative to the current position or as
+    /// given. A target below zero, or at int.MaxValue or above, returns false and leaves the
+    /// position unchanged, for relative and absolute moves alike. int.MaxValue is refused because
+    /// the used size must reach one past the position and has to fit in the int at − 52.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool MemoryFileSeek(irr.io.CMemoryReadWriteFile* file, int finalPos, [MarshalAs(UnmanagedType.U1)] bool relativeMovement)
     {
         int* position = (int*)((byte*)file - 20);
-        if (relativeMovement)
-        {
-            int newPosition = finalPos + *position;
-            if (newPosition < 0)
-            {
-                return false;
-            }
-            *position = newPosition;
-        }
-        else
-        {
-            *position = finalPos;
-        }
+        // The sum is formed in 64 bits so that a large relative move cannot wrap around.
+        long target = relativeMovement ? (long)*position + finalPos : finalPos;
+        if (target < 0 || target >= int.MaxValue)
+        {
+            return false;
+        }
+        *position = (int)target;
         int current = *position;
         // Seeking past the last used byte grows the used size so that the position becomes a valid
         // index. Example: used 10 and a seek to 15 gives newSize 16 and used 16; a seek to exactly
-        // 10 leaves used at 10.
+        // 10 leaves used at 10. current is below int.MaxValue here, so current + 1 cannot overflow.
         if (current > *(int*)((byte*)file - 52))
         {
             uint newSize = (uint)(current + 1);
